The session and password tests in the start-up database suite only check half of each change. The log-off test expects the session row gone and Connected false, but never shows that either was set beforehand, so it can pass when nothing was signed in. The password test never asks the login whether the old password is now refused, or the validity check whether the new one is accepted, and nothing confirms that the seeded password works again. Pin both sides of each change, and log ADMIN off even when a session check fails, since the database is shared.

The two tests here that change data are the session test and the password test. Both are written around the end state, and an end state alone proves little when it is also the state things may have started in. I want each of them to show the state before the change, the state while it holds, and the state after it is undone.

Take the session test first. It inserts a session row, reads a session id and asserts it is above zero, calls SetUnsetConnected with "1", logs off, and then expects an empty string from LoginSessionSelectByEmpNoAndDeviceName and false from Connected. The id comes from a different script than the one used at the end. So nothing shows that the second script ever finds a row, and an empty answer from it could mean that the row is gone or that the script never matches.

Connected has the same gap. Suppose the column holds 0 when the test starts and SetUnsetConnected does nothing. Under the present lines the final read gives false, Assert.False is satisfied, and the test passes without the flag ever having been set. Under the new lines the read directly after the call with "1" gives false where Assert.True wants true, so the test fails at the step that is broken.

To make that reading mean something, the flag also has to be off beforehand, otherwise a value left at 1 would satisfy the new check. I therefore call SetUnsetConnected with "0" at the top and assert that Connected reads false. The method's name and the "1" already passed to it suggest that "0" is the unset value. That is an inference about code outside this test, but the assertion right after the call confirms it or fails at once.

For the session row I count rows rather than read a string. StringQuery giving an empty string probably covers both no row and a first column without a value, while a row count has only one meaning. I keep the existing empty-string assertion after the log-off and add a zero count next to it, so no current check is lost. Before the log-off the count must not be zero for this machine, and it must be zero for the same machine name with "-OTHER" appended, which shows that the device argument really narrows the result.

I ask for a count other than zero, not exactly one. Another test may log ADMIN in on the same machine, and I do not know whether the insert script replaces an older row. A leftover row could in principle satisfy that check by itself, but the check still does its job: it proves that the lookup can find a row for this device. The zero count after LogOffUser then catches anything that stays behind.

More assertions between the insert and the log-off mean more points where the test can stop early. Today a failure on the session id already skips LogOffUser and leaves the inserted row in place. With the extra checks, a failure could also leave Connected at 1. So the checks go into a try, and setting AppValues.LoginEmpNo and calling Session.LogOffUser move to the finally. On a passing run the order of the calls is what it is now. The password test already restores its state this way, so the shape is familiar here.

Now the password test. It asks CheckValidUser about "admin" before the change, sets "n3w", asks CheckValidUser about "admin" again, and logs in with "n3w". There are two readers of the password, the validity check and the login, and two passwords, which makes four questions at each stage. After the change only two of the four are asked, and each reader is asked only one of them.

A concrete case shows what slips through. Suppose that after the change the login still returns a row for "admin" as well as for "n3w". Under the present lines CheckValidUser gives an empty string for "admin" and LoginEmployee gives one row for "n3w", so the test passes. Under the new lines LoginEmployee for "admin" gives one row where zero is expected, and the test fails. The mirrored fault, where CheckValidUser rejects "n3w", also goes unnoticed today and is caught by expecting "admin" back for it.

The same four questions are worth asking three times: before the change with "admin" accepted and "n3w" refused, during it with the two swapped, and after the finally with the first pair again. The first round matters because a login that accepts "n3w" from the start would make its later acceptance worthless. The last round matters because the restore is what the rest of the collection depends on, and at present nothing verifies it. It sits after the finally and not inside it, so it cannot replace an assertion failure from the try with one of its own.

Writing the four assertions out three times would bury the intent, so they go into one static helper that takes the accepted and the refused password. The password update, the session lookup and the Connected query get small static helpers as well, next to LoginEmployee, which already follows that pattern. I considered turning the password test into a theory over several new passwords. That would vary the text without adding any of the missing questions, and it would depend on column limits that I would have to check first.

What remains is the comment at the top, which speaks only of the password test cleaning up after itself. It should say that the session test logs off in a finally too, and that both tests check their state on either side of the change. No script, placeholder spelling or test name changes, so the suite still exercises the same resources and only asks more of them. The one assumption I would watch on the first run is that the device lookup returns a result table even when no row matches, as the login lookup does for a refused login.

@@ -3,9 +3,10 @@
  * the user interface. The resources covered are the login lookup, company name, version and
  * existence checks, session rows, access levels and the password change. Scripts take their
  * arguments by plain string Replace of @ placeholders, and the login lookup first passes both user
- * inputs through General.GetText. Every test works on the seeded ADMIN employee, and the password
- * test puts the seeded password back in a finally, so other tests in the shared database can still
- * log in.
+ * inputs through General.GetText. Every test works on the seeded ADMIN employee. The session and
+ * password tests check the state on both sides of the change they make. The first logs off in a
+ * finally and the second puts the seeded password back in one, so other tests in the shared
+ * database can still log in.
  */
 using System;
 using System.Data;
@@ -32,6 +33,34 @@
             // the first result table. A refused login shows up as zero rows.
             DataSet ds = InnerQuery.SelectQuery(Scripts.SQLScript_General.LoginEmployee.Replace("@UserId", General.GetText(userId)).Replace("@Password", General.GetText(password)));
             return ds.Tables[0];
+        }
+
+        static DataTable SessionRows(string device)
+        {
+            // The session rows of ADMIN on the given device. No session shows up as zero rows.
+            DataSet ds = InnerQuery.SelectQuery(Scripts.SQLScript_General.LoginSessionSelectByEmpNoAndDeviceName.Replace("@EmpNo", "ADMIN").Replace("@DeviceName", device));
+            return ds.Tables[0];
+        }
+
+        static bool IsConnected()
+        {
+            return InnerQuery.BooleanQuery("SELECT Connected FROM Employees WHERE EmployeeNO = N'ADMIN'");
+        }
+
+        static void SetPassword(string password)
+        {
+            InnerQuery.VoidQuery(Scripts.SQLScript_Administration.UpdateEmployeePasswordByEmployeeNo.Replace("@Password", password).Replace("@EmployeeNo", "ADMIN"));
+        }
+
+        static void AssertOnlyPasswordAccepted(string accepted, string refused)
+        {
+            // CheckValidUser returns the user id when the password matches and an empty string
+            // when it does not. The login must agree with it on both passwords.
+            string check = Scripts.SQLScript_Administration.CheckValidUser.Replace("@UserID", "admin");
+            Assert.Equal("admin", InnerQuery.StringQuery(check.Replace("@Password", accepted)));
+            Assert.Equal(string.Empty, InnerQuery.StringQuery(check.Replace("@Password", refused)));
+            Assert.Equal(1, LoginEmployee("admin", accepted).Rows.Count);
+            Assert.Equal(0, LoginEmployee("admin", refused).Rows.Count);
         }
 
         [Fact]
@@ -67,21 +96,37 @@
         public void SessionRowAddedAtLoginIsRemovedByLogOff()
         {
             string device = Environment.MachineName;
+            // Connected starts off, so a value left by another test cannot pass for the one set below.
+            General.SetUnsetConnected("ADMIN", "0");
+            Assert.False(IsConnected());
+
             // The insert script's placeholders are @EmpNo and @MachineName, and the select
             // script's are @empno and @DeviceName. Each is replaced with the exact spelling its
             // script uses, and the same machine name is used so the select finds the new row.
             InnerQuery.VoidQuery(Scripts.SQLScript_General.LoginSessionInsert.Replace("@EmpNo", "ADMIN").Replace("@MachineName", device));
             int sessionId = InnerQuery.IntegerQuery(Scripts.SQLScript_General.LoginSessionSelectSessionId.Replace("@empno", "ADMIN").Replace("@DeviceName", device));
-            Assert.True(sessionId > 0);
-            General.SetUnsetConnected("ADMIN", "1");
+            try
+            {
+                Assert.True(sessionId > 0);
+                // The lookup must find the session on this device and on no other, or finding
+                // nothing after the log off would prove nothing.
+                Assert.NotEqual(0, SessionRows(device).Rows.Count);
+                Assert.Equal(0, SessionRows(device + "-OTHER").Rows.Count);
+                General.SetUnsetConnected("ADMIN", "1");
+                Assert.True(IsConnected());
+            }
+            finally
+            {
+                // The signed-in employee number is set to ADMIN before LogOffUser runs. This
+                // happens even if an assertion above failed, so ADMIN is not left signed in.
+                AppValues.LoginEmpNo = "ADMIN";
+                Session.LogOffUser();
+            }
 
-            // The signed-in employee number is set to ADMIN before LogOffUser runs. The checks
-            // then expect no session row for ADMIN on this device and Connected reading false.
-            AppValues.LoginEmpNo = "ADMIN";
-            Session.LogOffUser();
-
+            // No session row is left for ADMIN on this device and Connected reads false.
             Assert.Equal(string.Empty, InnerQuery.StringQuery(Scripts.SQLScript_General.LoginSessionSelectByEmpNoAndDeviceName.Replace("@EmpNo", "ADMIN").Replace("@DeviceName", device)));
-            Assert.False(InnerQuery.BooleanQuery("SELECT Connected FROM Employees WHERE EmployeeNO = N'ADMIN'"));
+            Assert.Equal(0, SessionRows(device).Rows.Count);
+            Assert.False(IsConnected());
         }
 
         [Fact]
@@ -100,22 +145,20 @@
         [Fact]
         public void ChangedPasswordIsTheOneTheLoginThenAccepts()
         {
-            // As the assertions show, CheckValidUser returns the user id when the password matches
-            // and an empty string when it does not.
-            string check = Scripts.SQLScript_Administration.CheckValidUser.Replace("@UserID", "admin");
-            Assert.Equal("admin", InnerQuery.StringQuery(check.Replace("@Password", "admin")));
+            AssertOnlyPasswordAccepted("admin", "n3w");
             try
             {
-                InnerQuery.VoidQuery(Scripts.SQLScript_Administration.UpdateEmployeePasswordByEmployeeNo.Replace("@Password", "n3w").Replace("@EmployeeNo", "ADMIN"));
-                Assert.Equal(string.Empty, InnerQuery.StringQuery(check.Replace("@Password", "admin")));
-                Assert.Equal(1, LoginEmployee("admin", "n3w").Rows.Count);
+                SetPassword("n3w");
+                AssertOnlyPasswordAccepted("n3w", "admin");
             }
             finally
             {
                 // Restores the seeded password even if an assertion above failed, because other
                 // tests in the collection log in with it.
-                InnerQuery.VoidQuery(Scripts.SQLScript_Administration.UpdateEmployeePasswordByEmployeeNo.Replace("@Password", "admin").Replace("@EmployeeNo", "ADMIN"));
+                SetPassword("admin");
             }
+            // The restore itself must hold: the seeded password works again and the other does not.
+            AssertOnlyPasswordAccepted("admin", "n3w");
         }
     }
 }
